The tool cannot write its ZIP file into a directory whose name begins with a dash. Any such token is taken as an option and rejected as "Unknown argument". There is no way to say "this is a path, not an option". The usual command-line convention fixes this: a bare `--` ends option parsing, and every later argument is taken as the output path. Help and `--include` should keep working as before. The help text should mention the marker so users can find it.

Parse has two states. In the Destination state, each token goes through a case-insensitive switch. `-h` and `--help` set Abort and return. `--include` moves to the Include state. Anything else that starts with '-' throws "Unknown argument '...'!", and any other token becomes the output directory. The Include state takes one token as an existing directory and then always returns to Destination. Nothing lets the caller turn option detection off. A directory literally called `-out` can never be the destination. Even `--` is rejected, with "Unknown argument '--'!". Include paths that begin with a dash already work, because the Include state never looks at the leading character. So the gap is only on the output path.

The standard remedy is the POSIX-style end-of-options marker. Once the parser sees a bare `--`, no later token is read as an option. I will add a third state, Literal, to the private State enum. The parser enters it from the switch on `--` and never leaves it. In that state every token is an output path. This keeps the "last one wins" rule the Destination state already has, so `tool -- a b` ends with `b`, just as `tool a b` does. I looked at a simpler route: let the default branch skip the dash check when the path exists on disk. That would make behaviour depend on the file system and would still not let someone create a new `-out` directory. An explicit marker is predictable.

Two states would now assign the destination, so I will move the try/catch around `new DirectoryInfo(arg)` into a private SetDestination method. Both branches then raise the same "Please specify a valid path for the output directory!" message. The comment about every non-option token landing there, last one wins, moves with it. I am rewording it so it also covers tokens after `--`, or it would become inaccurate.

Some edge cases follow from the states. After `--`, `-h`, `--help` and `--include` are plain paths. `tool -- --help` therefore creates a directory named `--help` instead of printing help and aborting. That is the point of the marker. A `--` that comes right after `--include` is still in the Include state. It is treated as a directory name, so it almost certainly fails the Exists check and throws the existing include error. It does not silently switch modes, and I think that is right. A trailing `--` with nothing after it leaves Destination null. The constructor's `??=` then falls back to the current directory, as with no arguments at all.

Existing behaviour stays the same. The switch still matches `-H`, `--HELP` and `--INCLUDE` first. Any other dashed token before the marker still throws the same text. The Include state's finally block still returns to Destination. So `[first, second, "--include"]` still yields `second` as Destination, an empty Include and Abort false. Program probably needs nothing new: it only reads Destination, Include and Abort, and those keep their meaning.

Here are two examples. With the arguments `--` and `-out`, the present code throws ArgumentException "Unknown argument '--'!" on the first token, so Program falls back to Default. With the new lines, the first token switches to Literal. `-out` becomes Destination relative to the current directory, and the constructor creates it. With `x`, `--`, `--include`, `y`, the present code again throws at `--`. The new code ends with Destination `y` and Include empty.

Help gets one new row, `--`, aligned to the same fifteen-character option column as the other rows. The usage line changes to show `[--]` before `[output]`. That is the only change to existing output text, and it is part of this feature. The header comment also has to change, because it calls Parse a two-state machine and lists only the two current modes.

Tests should pin down several things. `["--", "-out"]` gives a Destination named `-out` that exists. `["--", "--help"]` leaves Abort false and does not stop parsing. `["-out"]` without the marker still throws "Unknown argument '-out'!". `["--include", dir, "--", "-x"]` keeps `dir` in Include and sets Destination to `-x`.

@@ -1,8 +1,9 @@
 /*
  * Turns the command-line arguments into three things: an output directory, a list of extra
  * directories to include, and an abort flag for help requests. Parse walks the arguments once with
- * a two-state machine. In the default state a token is either an option or the output path, and
- * after --include the next token must be an existing directory. The public constructor parses,
+ * a three-state machine. In the default state a token is either an option or the output path,
+ * after --include the next token must be an existing directory, and after a bare -- every
+ * remaining token is taken as the output path, even if it starts with '-'. The public constructor parses,
  * falls back to the current directory and creates it. The private constructor backs Default, which
  * is used when parsing throws.
  */
@@ -58,22 +59,17 @@
                     case "--INCLUDE":
                         state = State.Include;
                         continue;
+                    case "--":
+                        // End of options: nothing after this is read as an option any more.
+                        state = State.Literal;
+                        continue;
                     default:
                         if (arg.StartsWith('-'))
                             throw new ArgumentException($"Unknown argument '{arg}'!");
                         break;
                 }
 
-                try
-                {
-                    // Every token that is not an option lands here; with several such tokens, the
-                    // last one wins.
-                    this.Destination = new DirectoryInfo(arg);
-                }
-                catch
-                {
-                    throw new ArgumentException($"Please specify a valid path for the output directory! ({arg})");
-                }
+                this.SetDestination(arg);
             }
             else if (state == State.Include)
             {
@@ -101,16 +97,36 @@
                     state = State.Destination;
                 }
             }
+            else if (state == State.Literal)
+            {
+                // Literal is never left again, so paths starting with '-' can be given here.
+                this.SetDestination(arg);
+            }
+        }
+    }
+
+    private void SetDestination(string arg)
+    {
+        try
+        {
+            // Every token taken as the output path lands here, before or after --; with several
+            // such tokens, the last one wins.
+            this.Destination = new DirectoryInfo(arg);
+        }
+        catch
+        {
+            throw new ArgumentException($"Please specify a valid path for the output directory! ({arg})");
         }
     }
 
     public static void Help()
     {
-        Console.WriteLine("ClientInformationTool.exe <options> [output]");
+        Console.WriteLine("ClientInformationTool.exe <options> [--] [output]");
         Console.WriteLine();
         Console.WriteLine("options:");
         Console.WriteLine("  -h/--help    Display this help text");
         Console.WriteLine("     --include Additional directory to include in the ZIP file, can be used multiple times");
+        Console.WriteLine("     --        Treat every following argument as the output directory, even if it starts with '-'");
         Console.WriteLine("output: Target directory for ZIP file, default '.\\'");
     }
 
@@ -118,5 +134,6 @@
     {
         Destination,
         Include,
+        Literal,
     }
 }
